The control's project folder cannot be changed. It is always the application's base directory with "PPS Plot" removed, plus DRILL_PROJECT, and it is fixed the moment the control is created. A host form that keeps projects elsewhere, or a test that wants an isolated temporary folder, has no way to point the control somewhere else.

The control should accept a different project folder, either when it is created or later, and report the folder it is using. The default should stay exactly as it is now. Clearing the choice should bring the default back.

Today the project folder is a private field, `ProjectFolder`, with an initializer. It takes `AppDomain.CurrentDomain.BaseDirectory`, removes every "PPS Plot" substring with a case-sensitive `Replace`, and appends "\\DRILL_PROJECT\\". Its comment says this path is fixed when the control is created. Nothing outside the class can set it or read it, so the folder depends entirely on where the executable happens to run from. Judging by the name, the rest of the partial class probably builds its project file paths from this field. Anyone embedding the control has to accept that location.

That gets awkward quickly. The control is used both from a tool-operation form, through a public `userControlLoadToolData` field, and from tests that build it with `new UserControlLoadToolData()` and inspect its lists and graphs. Tests in particular want their own scratch folder. They should not write into whatever sits next to the test runner's base directory.

I want three things. The default stays byte for byte the same. A caller can pass a folder at construction time. A caller can read and change the folder afterwards.

To keep the default in one place, I move the expression into a public static `DefaultProjectFolder` property. The field initializer then reads from it. Because static members are usable from instance field initializers, `ProjectFolder` still starts as the same value, in the same order as the other initializers. Making the default public has a second benefit: a test can compare against it without repeating the "PPS Plot" replacement rule.

The setter is a public `ProjectFolderPath` property whose getter returns `ProjectFolder` unchanged. I considered making `ProjectFolder` itself public. I rejected that because it would expose a raw field with no chance to tidy what callers hand in. The code that consumes this field probably concatenates file and project names onto it, so a trailing separator matters. If a caller passed "D:\\Jobs\\Well7" without the backslash and the field were stored as-is, every joined path would run the folder and file name together.

The constructor overload `UserControlLoadToolData(string projectFolder)` chains to `this()` and then assigns through `ProjectFolderPath`. Both routes therefore share one normalisation step, and `InitializeComponent` still runs first. I keep the parameterless constructor exactly as it is. The Windows Forms designer needs it, and the existing `new UserControlLoadToolData()` calls in the tests depend on it. Those calls keep getting the same default folder.

Normalisation lives in a private static `NormalizeProjectFolder`. A null string, an empty string or one made only of white space maps back to `DefaultProjectFolder`, which gives callers a simple way to undo a choice. I write the white-space test as `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so as not to lean on a newer framework than the code is probably built against. Otherwise the value is trimmed and passed through `Path.GetFullPath`, which turns relative input into an absolute path based on the current directory. A backslash is appended unless the result already ends in "\\" or "/".

`Path.GetFullPath` is the only new dependency, so `using System.IO;` has to be added next to the other usings. I use the "\\" literal for the appended separator to match how the default is spelled.

Malformed input is a real edge case. `Path.GetFullPath` throws for invalid characters or an unsupported path format. I let that exception propagate instead of swallowing it. The throw happens before the assignment, so `ProjectFolder` keeps its previous value and the control is never left half-configured. I deliberately do not create the directory or check that it exists. Saving or loading code elsewhere may well create it on demand, and a folder that does not exist yet is a legitimate choice for a new project. The property comment says this plainly.

Here are two examples. Suppose the base directory is "C:\\Tools\\". Today `ProjectFolder` becomes "C:\\Tools\\\\DRILL_PROJECT\\", with the doubled separator Windows tolerates, and there is no way to change it. After the change, a parameterless construction gives exactly the same string, and `ProjectFolderPath` returns it. Constructing with "  D:\\Jobs\\Well7 " trims, resolves and yields "D:\\Jobs\\Well7\\". Then setting `ProjectFolderPath = null` returns the field to "C:\\Tools\\\\DRILL_PROJECT\\". I do not normalise the default itself. Running it through `GetFullPath` would collapse the doubled separator and change the stored value, and saved data or existing lookups might depend on that string.

A few comments become false and need fixing. The file header says "The constructor calls InitializeComponent", but now there are two constructors, and the header should also mention that the folder can be chosen. The field comment claims the path is fixed at creation. It now only describes the starting value, and the replacement rule moves onto `DefaultProjectFolder` with its wording kept. The constructor comment listing what already exists gets a note that `ProjectFolder` holds the default at that point.

Tests should check several things. A parameterless control reports `ProjectFolderPath` equal to `DefaultProjectFolder`. A control built with a relative folder reports `Path.GetFullPath` of it plus a backslash. A folder passed with a trailing separator does not gain a second one. Null, empty and white-space values restore the default. An invalid path throws and leaves the previous value in place. The existing test helpers keep working unchanged, because the parameterless constructor and every public field they touch stay as they are.

@@ -5,13 +5,16 @@
  * Most of them start as empty lists, empty strings, zero, or -1, so later code can tell "not yet
  * set" apart from a real value. The long region lists the control fields: grids, buttons,
  * checkboxes, file dialogs and NationalInstruments scatter graphs with their plots, axes, cursors
- * and point annotations. The constructor calls InitializeComponent, which must run before any of
- * those control fields are used.
+ * and point annotations. Both constructors call InitializeComponent, which must run before any of
+ * those control fields are used. Project files are kept in a project folder that defaults to
+ * DRILL_PROJECT under the application's base directory; a caller can pick another folder through
+ * the constructor that takes a folder or through ProjectFolderPath.
  */
 using System;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using FTD2XX_NET;
 using NationalInstruments.UI;
@@ -36,12 +39,21 @@
         public HeaderInfo CurrentHeaderInfo = new HeaderInfo("PPS71");
         public string CurrentProjectName = "";
         /// <summary>
-        /// Field initializers run once, before the constructor body, so this path is fixed when the
-        /// control is created. The code removes every "PPS Plot" substring from the base directory
-        /// (a case-sensitive Replace) and then appends "\DRILL_PROJECT\". For example, "X\PPS
-        /// Plot\" becomes "X\" followed by "\DRILL_PROJECT\".
-        /// </summary>
-        string ProjectFolder =  AppDomain.CurrentDomain.BaseDirectory.Replace("PPS Plot", "") + "\\DRILL_PROJECT\\";
+        /// The folder used when no other project folder is chosen. The code removes every "PPS Plot"
+        /// substring from the base directory (a case-sensitive Replace) and then appends
+        /// "\DRILL_PROJECT\". For example, "X\PPS Plot\" becomes "X\" followed by "\DRILL_PROJECT\".
+        /// It is computed on each read from the base directory of the current application domain.
+        /// </summary>
+        public static string DefaultProjectFolder
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory.Replace("PPS Plot", "") + "\\DRILL_PROJECT\\"; }
+        }
+        /// <summary>
+        /// Field initializers run once, before the constructor body, so this starts as
+        /// DefaultProjectFolder when the control is created. It changes only through
+        /// ProjectFolderPath, which the constructor that takes a folder also uses.
+        /// </summary>
+        string ProjectFolder = DefaultProjectFolder;
 
         /// <summary>
         /// All three DataRecord lists start empty rather than null, so callers can iterate or read
@@ -447,15 +459,61 @@
         #region ################################################## INITIALIZE ##################################################
         /// <summary>
         /// By the time this body runs, every field initializer above has already run: the lists,
-        /// ProjectFolder, startTime and formEditRuns all exist.
+        /// ProjectFolder, startTime and formEditRuns all exist. ProjectFolder holds
+        /// DefaultProjectFolder at that point.
         /// </summary>
         public UserControlLoadToolData()
         {
             // Must be the first call. Until it returns, every control field is null.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Creates the control with its project files kept in projectFolder instead of
+        /// DefaultProjectFolder. InitializeComponent runs first, then the folder is applied exactly
+        /// as ProjectFolderPath would apply it.
+        /// </summary>
+        public UserControlLoadToolData(string projectFolder)
+            : this()
+        {
+            ProjectFolderPath = projectFolder;
+        }
         #endregion
 
+        #region ################################################## PROJECT FOLDER ##################################################
+        /// <summary>
+        /// The folder the control uses for project files, always ending with a separator. Setting
+        /// null, an empty string or only white space restores DefaultProjectFolder. Any other value
+        /// is trimmed and resolved to a full path, relative paths against the current directory.
+        /// The folder does not have to exist yet. A malformed path throws what Path.GetFullPath
+        /// throws and leaves the current folder unchanged.
+        /// </summary>
+        public string ProjectFolderPath
+        {
+            get { return ProjectFolder; }
+            set { ProjectFolder = NormalizeProjectFolder(value); }
+        }
+
+        /// <summary>
+        /// Turns a caller's folder into the form ProjectFolder holds. The default is returned as it
+        /// is, so it stays identical to the value the field starts with.
+        /// </summary>
+        private static string NormalizeProjectFolder(string folder)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                return DefaultProjectFolder;
+            }
+
+            string fullpath = Path.GetFullPath(folder.Trim());
+            if (!fullpath.EndsWith("\\") && !fullpath.EndsWith("/"))
+            {
+                fullpath += "\\";
+            }
+            return fullpath;
+        }
+        #endregion
+
     }
 
 }
